Several sounds on the audio player can never be heard. The brush and hammer clips get their own sources, but no sound code reaches them, so they are dead. The hammer source also loops, so even if it were started, nothing could stop it. The cloth and shower clips have fields and source fields, but no source is ever built for them, and no code plays them either. Every clip a designer assigns should be playable by a code, and the looping ones stoppable, without breaking any code callers already use.

The player works by building one AudioSource per clip in Awake through getAudioSource, then dispatching on an integer in playMusic. Each sound therefore needs two things before a scene can use it: Awake must create its source, and playMusic must have a branch for its code. Four clips fail one or both of these.

brushSource and hammerSource are created in Awake, brush with looping off and hammer with looping on. No branch in playMusic mentions either one. The dispatch is a plain if/else chain, so these two sources are added to the GameObject and then sit idle for the life of the scene.

clothSource and showerSource are declared next to the others, but Awake never assigns them, so they stay null. playMusic never mentions them either. As things stand nothing crashes, because nothing touches them. But a maintainer who adds only a branch like clothSource.Play() would get a null reference the first time that code ran. So the fix has to cover both halves: build the source and add the code.

The fix is to add the two missing getAudioSource calls and then give each of the four sounds a play code and a stop code. Awake follows the order of the field declarations, so the cloth and shower calls go right after the hammer line, where the fields themselves sit. They use the same pattern as the other effect sounds: no looping, no play-on-awake, volume 2. I leave the looping choice for hammer alone, since someone chose it on purpose. This is also why a stop code is not optional for hammer: once a looping source starts, only Stop ends it.

For the codes I need numbers that are unused today and that no caller already sends. The chain covers 1, 11 to 18, 20, 21, 100 and 200, plus some negatives. Some scenes call playMusic(3) and playMusic(4), which currently do nothing. I do not know what sound those scenes expect, so I will not put the new sounds on 3 or 4. Doing so would quietly change what those scenes hear. The next free run after cube's 21 is 22 to 25, and that keeps the numbers in field order: 22 brush, 23 hammer, 24 cloth, 25 shower. Their negatives, -22 to -25, stop them, following the same sign convention that the header comment describes for the rest.

I considered giving stop codes only to the looping hammer. But vacuum, spark, mixture and cube all have stop codes even though they do not loop, because a scene may want to cut a sound short. Giving all four new sounds a stop code keeps the table uniform. It costs a few lines of the same shape as the existing branches.

The new branches go at the end of the chain, after the -21 branch that stops cubeSource. The chain tests each code against exactly one value, so position does not affect which branch matches, and placing them last keeps them beside the 20 and 21 branches. The existing branches do not change, so every code that works today behaves the same. Code 20 still starts the DJ and stops the background. Code -20 still stops only the DJ. Code 200 still picks among the nine random sources.

Two examples make the change concrete. Today playMusic(23) matches no branch, so the hammer source never plays, even though Awake built it as a looping source. After the change, 23 starts hammerSource and it keeps looping until playMusic(-23) calls Stop on it. Today playMusic(24) also does nothing, and if a branch for it existed it would hit the unassigned clothSource. After the change, Awake has built clothSource from clothSound, and 24 plays it once.

The caller that builds this component in code, by adding it with AddComponent onto a fresh object, never sets any clip fields. So clothSound and showerSound are null there, just like every other clip. getAudioSource already accepts a null clip, and Play on a source with no clip does nothing, so the new sources behave exactly like the existing ones in that setup. When the component lives in a scene with clips assigned in the inspector, the cloth and shower clips finally play.

One thing a caller can observe is that the GameObject now carries two more AudioSource components. A rule test iterates over GetComponents<AudioSource>() on the AudioScript object. That test probably checks properties of each source, such as its clip or looping flag, rather than a fixed count, but this still has to be checked. The new sources use the same settings as their neighbours, so any per-source rule the existing effect sounds pass, these should pass too.

The comments need updating so they stay true. The header explains the sign convention and code 200, and it should also say that 22 to 25 play the brush, hammer, cloth and shower sounds. The Awake summary says which sources loop, and it should now also say that every clip field gets a source, including cloth and shower. The playMusic summary says that a code not listed does nothing. That claim only helps if the codes are actually listed, so I am turning it into a full table of play and stop codes, new ones included, so a scene author does not have to read the whole chain.

A test should check four things. Each of 22 to 25 plays its own source. Each of -22 to -25 stops it. After playMusic(23), the hammer source is still playing later, because it loops, and it stops after playMusic(-23). Finally, 3 and 4 still do nothing, so the wire scenes hear what they hear today.

@@ -4,7 +4,7 @@
  * the sources before Start runs, and Start then publishes instance and starts the looping
  * background track. Callers pass a positive code to play a sound and the matching negative code to
  * stop it. Code 200 picks one of nine clips at random, and the decoration and dress-up scenes use
- * it as their feedback sound.
+ * it as their feedback sound. Codes 22 to 25 play the brush, hammer, cloth and shower sounds.
  */
 using UnityEngine;
 
@@ -84,8 +84,9 @@
 		return temp;
 	}
 	/// <summary>
-	/// Awake runs before Start, so bgSource already exists when Start calls Play on it. The
-	/// background, hammer and drill sources loop; the others play once per Play call.
+	/// Awake runs before Start, so bgSource already exists when Start calls Play on it. Every
+	/// clip field gets its own source here, including cloth and shower. The background, hammer
+	/// and drill sources loop; the others play once per Play call.
 	/// </summary>
 	void Awake () {
 		bgSource = getAudioSource (bgClip, true, true, 1);
@@ -102,6 +103,8 @@
 		fireWorkSource= getAudioSource(fireWorkSound,false,false,2);
 		brushSource=getAudioSource(brushSound,false,false,2);
 		hammerSource=getAudioSource(hammerSound,true,false,2);
+		clothSource=getAudioSource(clothSound,false,false,2);
+		showerSource=getAudioSource(showerSound,false,false,2);
 		touchDownSource=getAudioSource(touchDownSound,false,false,2);
 		trashSource=getAudioSource(trashSound,false,false,2);
 		sparkSource=getAudioSource(sparkSound,false,false,2);
@@ -115,7 +118,10 @@
 	
 	/// <summary>
 	/// Dispatches through an if/else chain, so a code not listed here does nothing. Codes 11 and 13
-	/// both play the touch-down sound.
+	/// both play the touch-down sound. Play codes: 1 button, 200 random feedback, 11 and 13
+	/// touch-down, 12 dust bin, 14 trash, 15 spark, 100 firework, 16 vacuum, 17 drill, 18 mixture,
+	/// 20 DJ, 21 cube, 22 brush, 23 hammer, 24 cloth, 25 shower. Stop codes are the negatives of
+	/// 11, 12, 15, 16, 17, 18, 20, 21, 22, 23, 24 and 25; the hammer loops until -23 is sent.
 	/// </summary>
 	public void playMusic(int soundCode) {
 		if(soundCode==1) {
@@ -214,5 +220,29 @@
 		else if(soundCode==-21) {
 			cubeSource.Stop();
 		}
+		else if(soundCode==22) {
+			brushSource.Play();
+		}
+		else if(soundCode==-22) {
+			brushSource.Stop();
+		}
+		else if(soundCode==23) {
+			hammerSource.Play();
+		}
+		else if(soundCode==-23) {
+			hammerSource.Stop();
+		}
+		else if(soundCode==24) {
+			clothSource.Play();
+		}
+		else if(soundCode==-24) {
+			clothSource.Stop();
+		}
+		else if(soundCode==25) {
+			showerSource.Play();
+		}
+		else if(soundCode==-25) {
+			showerSource.Stop();
+		}
 	}
 }
